Using a burlap sack works out the block for the next stage separately in each of the four steps: soil, compost, bonemeal and seed planting. Every step repeats the same reading of the facing from the current block's code, the same "north" fallback and the same assembly of the new code, and some of the local names no longer match what they hold. A change to the naming rule would have to be made four times. Please have that rule stated once and used by all four steps. Players must notice nothing: same target blocks, same orientation, same fallback.

Each of the four stages in the interaction handler takes pos from blockSel.Position and then does the same thing. It fetches the block at pos, takes the last dash-separated part of its path as the facing, falls back to "north" if the chain yields null, builds a code in the dorvetro domain from a stage name plus that facing, and asks the world for the block with that code. Only the stage name differs between them.

The repetition has already caused some drift. In the soil stage the string called Sfertilizer holds the code of the plain dirt sack. In the compost stage Sdirt holds the code of the fertilized sack, and in the bonemeal stage Sdirtfert holds the bonemeal one. Each name sits away from its value, which is what tends to happen when a block is copied and adjusted. The compost comment even has to point back to the soil stage to explain its suffix rule. A reader who wants to know how a sack keeps its orientation has to compare four passages to be sure they agree.

I want one private static method that takes the world, the position and the name of the next stage, and returns the resolved block. Each stage then makes a single call: "burlapsackdirt", "burlapsackdirtfert" and "burlapsackdirtfertbone" for the first three, and the saplingMap entry for the held seed in the last. The misnamed strings disappear, because nobody needs to hold the code on its own any more.

I considered extracting only the facing and leaving each stage to build its own code. That would remove the Split expression but keep four interpolated strings and four GetBlock calls of the same shape, so the rule would still be spread out. Going the other way, I could pull the whole swap into one routine. I hold back from that here, because the steps around the lookup probably differ in how they treat the entity's data, and folding them together would mix a simple naming rule with riskier behaviour.

The method takes pos and does the block lookup itself, so I don't have to rely on some other variable holding the same block. That keeps the present expression intact, including its null-conditional chain and the "north" default. I could argue that the default is hard to reach for a sack that has matched a stage, but dropping it is a separate decision, and this work is meant to leave results alone.

Two concrete cases show the equivalence. With a block whose path is "burlapsackdirt-east" in the compost stage, the present lines get "east" from the split, put "dorvetro:burlapsackdirtfert-east" in Sdirt and look that up. With the new call, the stage name "burlapsackdirtfert" and the same "east" give the same code and the same lookup. For planting, "treeseed-oak" maps to "oaksack", and a sack facing north gives "dorvetro:oaksack-north" both before and after.

Null results need care, because an unregistered code makes GetBlock return null and the soil stage has a comment about leaving the sack as it is in that case. The method passes that null straight back and does not throw or substitute anything. Whatever checks the stages make on newBlock, newDirtBlock and newDirtFertBlock therefore keep their meaning, since those variables keep their names and receive the same value. I state this in the method's summary so a later reader does not assume a block always comes back.

One small ordering difference exists in the planting stage. The saplingMap entry is now read as an argument, before the block at pos is fetched, whereas today the fetch comes first. Both are plain reads with no effect on each other, so nothing observable depends on it. In all four stages the lookup still happens before the new block is used, so the facing is still read from the old sack.

Nothing outside has to change. The mod system registers the class by its type under the ".burlapsack" name, and neither the class name nor its public overrides move. The new method is private, so it adds nothing for other code to depend on. The Last call still needs the System.Linq import, and BlockPos is already used in the signature of OnBlockBroken, so no import changes either.

A test should pin the mapping from current path and stage name to requested code, with at least two facings so that a hard-wired "north" would fail. It should walk all four stages, since passing the wrong stage name at one call is the most likely slip here. It should also cover a code that resolves to nothing and confirm that the stage sees null. A stubbed world that records the requested AssetLocation would probably be enough; otherwise placing sacks in several orientations in the game and stepping each through to a sapling covers the same ground.

@@ -64,17 +64,8 @@
 
                 var pos = blockSel.Position;
 
-                var existingBlock = world.BlockAccessor.GetBlock(pos);
-
-                // The facing is the last dash-separated part of the path, so
-                // "burlapsackempty-north" gives "north" and the new block keeps the old
-                // orientation; "north" is used only when the path is null.
-                var variant = existingBlock?.Code?.Path?.Split('-')?.Last() ?? "north";
                 // Swap block to dirt with matching variant
-
-                string Sfertilizer = $"dorvetro:burlapsackdirt-{variant}";
-
-                var newBlock = world.GetBlock(new AssetLocation(Sfertilizer));
+                var newBlock = GetNextStageBlock(world, pos, "burlapsackdirt");
 
                 // When no block is registered under that code, the sack is left as is and the held
                 // soil is not used.
@@ -117,15 +108,8 @@
 
                 var pos = blockSel.Position;
 
-                var existingBlock = world.BlockAccessor.GetBlock(pos);
-
-                // Same suffix rule as the soil stage, so "burlapsackdirt-east" keeps "east".
-                var variant = existingBlock?.Code?.Path?.Split('-')?.Last() ?? "north";
                 // Swap block to fertilized dirt with matching variant
-
-                string Sdirt = $"dorvetro:burlapsackdirtfert-{variant}";
-
-                var newDirtBlock = world.GetBlock(new AssetLocation(Sdirt));
+                var newDirtBlock = GetNextStageBlock(world, pos, "burlapsackdirtfert");
 
 
 
@@ -188,14 +172,8 @@
 
                 var pos = blockSel.Position;
 
-                var existingBlock = world.BlockAccessor.GetBlock(pos);
-
-                var variant = existingBlock?.Code?.Path?.Split('-')?.Last() ?? "north";
                 // Swap block to bonemeal-fertilized dirt with matching variant
-
-                string Sdirtfert = $"dorvetro:burlapsackdirtfertbone-{variant}";
-
-                var newDirtFertBlock = world.GetBlock(new AssetLocation(Sdirtfert));
+                var newDirtFertBlock = GetNextStageBlock(world, pos, "burlapsackdirtfertbone");
 
 
                 // Delay
@@ -254,21 +232,10 @@
 
                 var pos = blockSel.Position;
 
-                var existingBlock = world.BlockAccessor.GetBlock(pos);
-
-                // Keeps the facing of the bonemeal sack for the sapling sack.
-                var variant = existingBlock?.Code?.Path?.Split('-')?.Last() ?? "north";
                 // Swap block to sapling sack with matching variant
-
-                string newBlockName = $"dorvetro:{saplingMap[heldBlockType]}-{variant}";
-
-
-
-                
-
                 // The sack block name comes from the map, for example "treeseed-oak" with "north"
                 // gives "dorvetro:oaksack-north".
-                var newBlock = world.GetBlock(new AssetLocation(newBlockName));
+                var newBlock = GetNextStageBlock(world, pos, saplingMap[heldBlockType]);
 
                 // Delay
                 int delayTicks = 30;
@@ -321,6 +288,21 @@
             return base.OnBlockInteractStart(world, byPlayer, blockSel);
         }
 
+        /// <summary>
+        /// Finds the block that the sack at pos turns into. The facing is the last dash-separated
+        /// part of the current path, so "burlapsackempty-north" with "burlapsackdirt" gives
+        /// "dorvetro:burlapsackdirt-north" and the new block keeps the old orientation; "north" is
+        /// used only when the path is null. Returns null when no block is registered under the
+        /// resulting code.
+        /// </summary>
+        private static Block GetNextStageBlock(IWorldAccessor world, BlockPos pos, string nextStage)
+        {
+            var existingBlock = world.BlockAccessor.GetBlock(pos);
+            var variant = existingBlock?.Code?.Path?.Split('-')?.Last() ?? "north";
+
+            return world.GetBlock(new AssetLocation($"dorvetro:{nextStage}-{variant}"));
+        }
+
         public override void OnBlockBroken(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1f)
         {
 
